When a ground drop is collected into a nearby container, only its prefab name and stack count reach the container. A sword upgraded to quality 3, worn down and marked with its crafter therefore probably ends up in the chest as a brand-new basic one, while the real drop is destroyed. Collected drops must keep their quality, variant, durability, crafter, world level and custom data. Stackable drops may still merge into a pile of the same quality and world level. If a container cannot take the whole drop, the drop must stay on the ground untouched. Ordinary drops must be collected exactly as today.

The problem sits where a drop changes hands. Pickup derives prefabName from the drop's game object and passes it to Take with item.m_stack, and Take calls target.TryAddItem(prefabName, stack). Two values cross over: a name and a count. The comment above the prefab name says so outright: the drop's other item data is not passed. Once the call succeeds, nview.Destroy() removes the drop, and with it the only copy of everything that was not passed.

For raw materials this costs nothing, because one piece of wood is like another. For gear it is a real loss. An ItemDrop.ItemData carries quality, variant, durability, crafter, world level and custom data, and a container given only a prefab name can at best build a fresh item from it. TryAddItem's own body still has to be checked for what it builds, but whatever it does, it has no access to the drop's values. The loss is silent and cannot be undone, which makes it worse than failing to collect.

Take a sword with m_quality 3, m_durability 120 out of a maximum of 200 and a non-zero m_crafterID, lying near a chest that already holds such a sword. Today Take calls TryAddItem with the sword's prefab name and 1, then destroys the drop. The chest gains a sword that probably has quality 1, full durability and no crafter. With the new code HasOwnState returns true at its first test, since 3 is not 1, and a clone of the drop's own item data goes into the chest with 3, 120 and the crafter intact.

The cheapest cure would be to leave every such drop on the ground. That stops the loss, but it also stops collecting gear and anything crafted, which the feature takes in today. Moving the item as it is serves the player better, and the pieces are at hand: CollectBoxes already fetches each box's Inventory to read the names in it, and the game's Inventory can add a complete ItemData.

I also consider sending every drop down that route and dropping TryAddItem altogether. It would be a single path, but TryAddItem belongs to the container wrapper and may do more than add an item. Drops without any state of their own lose nothing through it, so I keep it for them. That limits the new behaviour to the drops that are harmed today and leaves the bulk of collected loot on the call it already uses.

The split needs a clear definition of state. HasOwnState answers true when quality is not 1, when variant or world level is not 0, when a crafter id or name is present, when the item uses durability and has less than GetMaxDurability(), or when there is any custom data. The durability test is tied to m_useDurability because the number has no meaning for a material. World level belongs in the list because it decides which piles the game lets items join.

For contrast, a stack of 20 wood with quality 1, variant 0, world level 0, no crafter, no durability use and no custom data passes every test and yields false. Take then calls Targets[index].TryAddItem(prefabName, 20), the same call with the same arguments as now. The result for that drop is therefore the same before and after.

Crafted stackables are the awkward middle. Arrows probably carry their maker's id, so they take the state-preserving route even though they normally sit in piles. If that route insisted on an empty slot, a full chest with a half-used pile would start refusing arrows it could hold. So HasRoom accepts an empty slot, and without one it adds up the free space in piles with the same name, quality and world level, which is how I understand the game to choose piles to merge into.

Checking room first matters because the game's AddItem works through a stack piece by piece and can place part of it before running out of space. A partial add followed by a refusal would leave the full drop on the ground and extra items in the chest. Take 20 crafted arrows and a chest with no empty slot and one matching pile at 90 of 100: the free space is 10, 10 is less than 20, and TryAddWithState returns false before touching the inventory. With the pile at 80 the free space is exactly 20 and all of them go in.

The game's own CanAddItem looks like a shortcut, but as far as I know it counts free space by name and world level without regard to quality. A stackable item that comes in several qualities could then be promised space that AddItem will not use. Counting the matching piles here keeps the promise and the add in agreement. Mathf.Max guards the sum against an oversized pile, which would otherwise take space away from the others.

Merging has a limit I accept. When a stackable drop joins an existing pile, the pile keeps its own crafter and custom data, because a pile has one record. Quality and world level are safe, since only equal ones merge. An item that does not stack always gets its own slot and keeps everything. This is the game's ordinary stacking behaviour, and refusing to merge would leave crafted ammunition lying beside a chest with room for it.

Two details protect the drop and the chest. AddItem may change the stack count and grid position of the object it receives, so it gets item.Clone() rather than the drop's own data. A drop whose m_dropPrefab is missing is refused, because the game saves inventory entries by that prefab's name, and an entry without one would probably vanish at the next save. In both cases a refusal leaves the drop as it was, so the next box in range or a later scan can still try.

To reach the inventory from Take, the scan keeps it in a list parallel to Targets and TargetPositions, cleared with them and filled at the same index. Boxes without an inventory store null there so the indices stay aligned. Null never reaches TryAddWithState, because such a box records no names and no drop is routed to it. What still needs checking is that the container saves itself when its inventory changes. I expect it does for an owned box, and only owned boxes are registered.

Tests should pin down the sword arriving with quality, durability and crafter unchanged, and the wood stack still going through TryAddItem. They should cover the arrow pile at 80 and at 90 with no empty slot, checking in the second case that both the pile and the drop are unchanged. A pile of a different quality in a full chest should count as no room. Finally, when the nearest box refuses a drop with state, another box in range that has space should receive it whole.

@@ -1,8 +1,10 @@
 /*
  * Moves ground item drops into nearby containers that already hold an item with the same shared
  * name. Every 0.5 s UpdateLocal copies the drop list, and CollectBoxes rebuilds the locally owned
- * containers with their positions and a name-to-container index. Pickup then picks the nearest
- * container in range for each drop and falls back to the others. A successful add destroys the
+ * containers with their positions, inventories and a name-to-container index. Pickup then picks
+ * the nearest container in range for each drop and falls back to the others. A plain drop is added
+ * by prefab name and count; a drop with state of its own (quality, durability, crafter and so on)
+ * is added as a copy of its item data, so that state is kept. A successful add destroys the
  * network drop and may spawn a flyer that only flies to the container for show. The static lists
  * are reused between scans and hold only the current scan's data.
  */
@@ -17,6 +19,7 @@
     /// 地面物品收集——把地上的掉落物收进范围内已存有同名物品的箱子。
     ///
     /// 只处理本机拥有的箱子与掉落物，每 0.5 秒扫一次。
+    /// 带有自身状态（品质、耐久、制作者等）的掉落物原样入箱，不会变成全新物品。
     /// </summary>
     internal static class GroundCollect
     {
@@ -33,6 +36,11 @@
         /// Parallel to Targets: the same index, with the position cached at scan time.
         /// </summary>
         private static readonly List<Vector3> TargetPositions = new List<Vector3>();
+        /// <summary>
+        /// Parallel to Targets: the same index, with the box's inventory. Null for a box that has
+        /// none; no drop is ever routed to such a box.
+        /// </summary>
+        private static readonly List<Inventory> TargetInventories = new List<Inventory>();
 
         // 物品名 → 存有该物品的箱子在 Targets 里的索引
         private static readonly Dictionary<string, List<int>> Holders = new Dictionary<string, List<int>>();
@@ -77,6 +85,7 @@
         {
             Targets.Clear();
             TargetPositions.Clear();
+            TargetInventories.Clear();
             // Lists are emptied, not removed, so a name seen in an earlier scan keeps an empty
             // entry and matches no box.
             foreach (List<int> indices in Holders.Values)
@@ -97,10 +106,12 @@
                 int index = Targets.Count;
                 Targets.Add(target);
                 TargetPositions.Add(target.GetPosition());
+                // Added even when null, so the three lists keep the same indices.
+                Inventory inventory = (Inventory)Access.ContainerMInventory.GetValue(box);
+                TargetInventories.Add(inventory);
 
                 // A box with no inventory stays a target but records no names, so nothing is
                 // routed to it.
-                Inventory inventory = (Inventory)Access.ContainerMInventory.GetValue(box);
                 if (inventory == null)
                 {
                     continue;
@@ -168,11 +179,12 @@
                 // 只处理本机拥有的掉落物
                 return;
             }
-            // Only the prefab name and stack count are handed to the container; the drop's other
-            // item data is not passed.
+            // A plain drop is described fully by prefab name and stack count. One with state of
+            // its own has to be moved as item data, or that state is lost with the drop.
             string prefabName = Utils.GetPrefabName(drop.gameObject);
-
-            if (Take(nview, pick, prefabName, item.m_stack, drop))
+            bool ownState = HasOwnState(item);
+
+            if (Take(nview, pick, prefabName, ownState, drop))
             {
                 return;
             }
@@ -182,19 +194,91 @@
                 // The nearest box is skipped here because it already refused.
                 if (index != pick
                     && (TargetPositions[index] - dropPosition).sqrMagnitude < sqrRange
-                    && Take(nview, index, prefabName, item.m_stack, drop))
+                    && Take(nview, index, prefabName, ownState, drop))
                 {
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the item differs from a fresh one of the same prefab, so that a prefab name
+        /// and a count are not enough to describe it.
+        /// </summary>
+        private static bool HasOwnState(ItemDrop.ItemData item)
+        {
+            // 品质、外观、世界等级
+            if (item.m_quality != 1 || item.m_variant != 0 || item.m_worldLevel != 0)
+            {
+                return true;
+            }
+            // 制作者
+            if (item.m_crafterID != 0L || !string.IsNullOrEmpty(item.m_crafterName))
+            {
+                return true;
+            }
+            // Durability only means something on items that wear out.
+            if (item.m_shared.m_useDurability && item.m_durability < item.GetMaxDurability())
+            {
+                return true;
+            }
+            return item.m_customData != null && item.m_customData.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds a copy of the item data to the inventory, all of it or nothing.
+        /// </summary>
+        private static bool TryAddWithState(Inventory inventory, ItemDrop.ItemData item)
+        {
+            // Inventories are saved by prefab name, so an item without its prefab would be lost.
+            if (item.m_dropPrefab == null)
+            {
+                return false;
+            }
+            // Checked up front, because AddItem can place part of a stack before it fails.
+            if (!HasRoom(inventory, item))
+            {
+                return false;
+            }
+            // A copy, because AddItem may change the stack and grid position of what it is given.
+            return inventory.AddItem(item.Clone());
+        }
+
+        // 有空格，或同名同品质同世界等级的堆叠余量足够放下整组
+        private static bool HasRoom(Inventory inventory, ItemDrop.ItemData item)
+        {
+            if (inventory.HaveEmptySlot())
+            {
+                return true;
+            }
+
+            int free = 0;
+            foreach (ItemDrop.ItemData other in (List<ItemDrop.ItemData>)Access.InventoryMInventory.GetValue(inventory))
+            {
+                if (other == null || other.m_shared == null || other.m_shared.m_name != item.m_shared.m_name)
+                {
+                    continue;
+                }
+                // Only piles of the same quality and world level can be merged into.
+                if (other.m_quality != item.m_quality || other.m_worldLevel != item.m_worldLevel)
+                {
+                    continue;
+                }
+                // An oversized pile must not eat into the space of the others.
+                free += Mathf.Max(0, other.m_shared.m_maxStackSize - other.m_stack);
+            }
+            return free >= item.m_stack;
+        }
+
         // 箱子装得下 → 放飞 + 销毁掉落物；装不下 → 不动
-        private static bool Take(ZNetView nview, int index, string prefabName, int stack, ItemDrop drop)
-        {
-            VanillaContainer target = Targets[index];
+        private static bool Take(ZNetView nview, int index, string prefabName, bool ownState, ItemDrop drop)
+        {
+            ItemDrop.ItemData item = drop.m_itemData;
+            bool added = ownState
+                ? TryAddWithState(TargetInventories[index], item)
+                : Targets[index].TryAddItem(prefabName, item.m_stack);
             // On refusal the drop is left untouched, so the next box or the next scan can try.
-            if (!target.TryAddItem(prefabName, stack))
+            if (!added)
             {
                 return false;
             }
